When a triangle is split at the edge of the contour range, the piece outside the range keeps its raw result values, including NaN, so callers have no clean way to show it in one neutral colour. Let whoever creates a `DecomposedTriangleBuilder` optionally supply a single value for every vertex of the out-of-range piece. The in-range piece must keep its own values. A supplied value strictly inside the range should be refused with an `ArgumentException`, since it would look like a genuine result. Callers that supply nothing must see no difference.

The builder produces two parts from a split triangle: `MakeTrianglesByType` runs once with true for the in-range part and once with false for the outer part. That flag reaches `GetPointValue`, which is evidently where the two parts were meant to be treated differently, yet its conditional returns `point_value` on both branches. The flag has no effect, and the outer part always carries whatever value each point came with.

That matters because the outer part is by definition the region the contour range does not describe. Its corners can hold a value far past a bound, or NaN, and those numbers go out beside the legitimate ones. Whoever turns values into colours then has to cope with a gradient beyond the range or with a NaN coordinate, and probably cannot easily tell afterwards which entries belong to which part. The builder knows this at the moment it writes the value, so it is the right place to decide.

I give the constructor an optional `out_of_range_value`, a nullable double that defaults to null, and keep it in a readonly field next to the range bounds. It belongs there because it is a property of the contour range setup, just like the minimum and maximum, and not of one particular triangle. Adding it to the `Build` methods would mean changing overrides whose signatures are shared with the base class. Overwriting entries of `Values` after the split would mean working out again which slots are outer, when the flag already says so at each call.

`GetPointValue` then returns the point's own value for the in-range part, and also for the outer part when no replacement is configured. Only the outer part with a configured value gets the replacement. Both overloads have to become instance methods, since the decision now depends on a field; they are private, so that is invisible from outside. The `Point4D` overload still just forwards `W`, so original corners and crossing points follow one rule.

Take a range of 0 to 1. For the outer part today, a corner with value 3 yields 3, a corner with NaN yields NaN, and a crossing point whose `W` is 1 yields 1. With -1 configured, all three yield -1, so the piece is flat and has no NaN in it. For the in-range part, a corner of 0.5 still yields 0.5 and the same crossing point still yields 1. The crossing point therefore carries a different value on each side, which gives a sharp edge instead of a blend. That works because both parts go into `Vertices` with their own consecutive triangle slots.

A replacement strictly between the bounds would paint the outer part in a colour that means a real in-range result, so the constructor rejects it with an `ArgumentException`. The bounds themselves stay allowed, because someone may reasonably want the outer part clamped to an end colour. With range 0 to 1, 0.5 throws, while 0, 1 and -1 are accepted. The comparisons are false for null and for NaN, so the default passes, and so does NaN for a renderer that uses it as a marker for no colour.

Existing code creates the builder with three arguments, for instance offset 0 and range 0 to 1, and checks that the generated vertices are not NaN. That call compiles as before, and with null stored every value comes back untouched. An optional parameter does change the constructor's compiled signature, so separately built assemblies need a rebuild. The setting touches values only, never positions. Triangles lying wholly outside the range probably go through the plain builder, so callers wanting the same look there would have to handle those themselves; that still has to be checked.

Tests should pin the default first: a split with one NaN corner and no replacement still reports that NaN in `Values`. Then the same split with -1 should hold -1 for every outer vertex and unchanged values for the in-range ones, which come first. Finally, the constructor should throw for 0.5 and accept both bounds, NaN and null.

@@ -171,6 +171,8 @@
     {
         readonly double _range_min;
         readonly double _range_max;
+        // Null means the out-of-range part keeps the values of its own points.
+        readonly double? _out_of_range_value;
         List<int> _outer_range_indices;
         List<int> _inner_range_indices;
         Dictionary<int, double> _triangle_values_dict;
@@ -183,8 +185,22 @@
         /// The lists are only ever added to and never cleared, so each instance serves one Build
         /// call.
         /// </summary>
-        public DecomposedTriangleBuilder(int offset, double contour_range_min, double contour_range_max) : base(offset)
-        {
+        /// <param name="offset">First vertex slot to be used in the shared buffer.</param>
+        /// <param name="contour_range_min">Lower bound of contour range.</param>
+        /// <param name="contour_range_max">Upper bound of contour range.</param>
+        /// <param name="out_of_range_value">Value given to every vertex of the out-of-range part, so it can be drawn in one color.
+        /// It must not lie strictly inside of contour range. If null, the part keeps its own values.</param>
+        public DecomposedTriangleBuilder(int offset, double contour_range_min, double contour_range_max, 
+            double? out_of_range_value = null) : base(offset)
+        {
+            // A value between the bounds would make the outer part look like a real result.
+            // Comparisons with null or NaN are false, so both are accepted.
+            if (out_of_range_value > contour_range_min && out_of_range_value < contour_range_max)
+            {
+                throw new ArgumentException("The out-of-range value must not lie inside of contour range.");
+            }
+
+            _out_of_range_value = out_of_range_value;
             _outer_range_indices = new List<int>();
             _inner_range_indices = new List<int>();
             _inserted_points = new List<Point4D>();
@@ -248,7 +264,8 @@
             }
 
             // The inner-range part comes first and the outer part second. Both go into Vertices,
-            // and both get consecutive triangle slots.
+            // and both get consecutive triangle slots. Only the outer part is affected by
+            // _out_of_range_value, so the values may jump at the boundary between the parts.
             MakeTrianglesByType(all_vertices, true);
             MakeTrianglesByType(all_vertices, false);
         }
@@ -485,14 +502,23 @@
             return make_triangle;
         }
 
-        private static double GetPointValue(Point4D point, bool build_valid_values_tri)
+        private double GetPointValue(Point4D point, bool build_valid_values_tri)
         {
             return GetPointValue(point.W, build_valid_values_tri);
         }
 
-        private static double GetPointValue(double point_value, bool build_valid_values_tri)
-        {
-            return (build_valid_values_tri) ? point_value : point_value;
+        /// <summary>
+        /// Select the value to be written for a vertex of a decomposed triangle.
+        /// </summary>
+        /// <param name="point_value">Value which the point itself has.</param>
+        /// <param name="build_valid_values_tri">True if the vertex belongs to the in-range part.</param>
+        /// <returns>The point's own value, or the configured value for the out-of-range part.</returns>
+        private double GetPointValue(double point_value, bool build_valid_values_tri)
+        {
+            if (build_valid_values_tri || !_out_of_range_value.HasValue)
+                return point_value;
+
+            return _out_of_range_value.Value;
         }
     }
 
